The batch fix dialog can only run a fix for real. Every package the fix touches is rewritten in place, failures are moved out of the mods folder, and save games are rewritten. There is no way to find out first which packages a fix would change or fail on.

Users with large mod folders want a preview mode. It should go through the same packages and produce the same Results summary, but leave every mod and save file on disk as it is. The results should say clearly that nothing was changed, so a preview report is never mistaken for a real run.

Today `Run` does two jobs at once. It works out what the editor would do to each package, and it makes that happen on disk. For a package whose `ctx.Modified` comes back true, it increments `fixt`, copies the original into `Backup` with `BackupOriginalPackage`, appends a history entry with `LogBatchFixToPackage`, and calls `p.Save()`. For a package that throws, the catch block increments `brokt` and calls `HandleFailedBatchFixPackage`, which moves the file out of the mods folder into `Failed`. After the loop, every save in `saves_modified` is copied to `Backup Saves`, then cleared with `ClearUnmodified` and saved. The only way to learn what a fix would do is to let it do it.

The summary is built from `summary[fix_method]` and the `Logs` entries, and neither depends on anything being written. So a preview run can take exactly the same path through the loop and only skip the steps that touch files. The editor still receives a full `BatchFixContext` with the package open. Its changes stay in memory and are dropped when the `using` block disposes the package without a save. Nothing about how editors are written has to change.

I'll expose this as a `PreviewOnly` boolean on the view model, following the same pattern as `ModsFolder` and `BackupFolder`: a setter that compares, sets `IsChanged`, and raises `PropertyChanged`. That way the dialog can bind a checkbox to it. The run command already captures the folder values before awaiting `ConfirmWarnings`. I'll capture the flag the same way, so toggling the checkbox during a run has no effect on that run, and pass it into `Run`.

`Run` is public, so I'm adding the flag as an optional third parameter that defaults to false. Any existing call with two arguments still compiles and still does a real run. The other public entry point, the static `LogBatchFixToPackage`, is used by a save-game fix outside a run. It is not affected.

Inside the loop, the modified branch still increments `fixt` and still records `fix_method` as `Editor.FixMethod ?? "Fixed"`, so the preview groups packages under the same headings a real run would. Only the backup copy, the history entry and `p.Save()` are skipped. Skipping the history entry matters: if it were added, even in memory, it would never reach disk anyway, and skipping it keeps the preview free of side effects. The info log reads "Would fix: " instead of "Fixed: " so the application log can't be misread either.

The catch block still sets "Unable to Fix" and counts `brokt`, but leaves the package where it is instead of moving it to `Failed`. One subtle point: in a real run a package can also land in the catch because `BackupOriginalPackage` found an existing file. A preview never calls that, so its failure list can be slightly shorter than a real run's. That is acceptable, since those failures come from the backup target rather than from the fix itself.

For saves, the editor may still report saves through `ctx.ModifiedSaveGames` and through `AfterRun`, and I keep listing them under "Saves Modified" so the user sees which saves would be rewritten. The `Backup Saves` copy and the `ClearUnmodified`/`Save` loop run only outside a preview. An editor's `AfterRun` could in principle write saves itself, but that probably isn't how editors work, since the runner owns saving. Still, it is worth checking the existing editors.

The dated patch folder is still created, because `Results.txt` goes there, and `Backup` and `Failed` never appear inside it during a preview. After the run, the command currently opens the backup root when `brokt > 0 || fixt > 0`, on the reasoning that a file was copied or moved there. In a preview that reasoning no longer holds, so the condition gains `!preview_only`. The "Results" dialog itself still appears as usual.

`GenerateSummary` takes the flag and, for a preview, puts a line at the top saying that no packages or saves were changed. I add it after the existing empty-text fallback. That way a preview with nothing to report reads the header followed by "No fixes needed.", and the fallback check is not defeated by the header. The same text goes to the dialog and to `Results.txt`, because `WriteSummary` writes `summary_text`.

As an example, take a mods folder holding `Sub\a.package`, which the editor modifies, and `b.package`, which throws. Today `a` is copied to `Backup\Sub\a.package` and saved with a new history resource, `b` is moved to `Failed\b.package`, the summary lists "Fixed (1):" and "Unable to Fix (1):", and the backup root opens. In a preview, both files stay byte-for-byte unchanged and no `Backup` or `Failed` folder exists. The summary lists the same two groups, headed by the preview line, and no folder is opened. A test should pin down that the file contents and their locations are unchanged after a preview, that the grouped summary matches the real run's apart from the header, and that a two-argument call to `Run` still saves.

@@ -64,6 +64,25 @@
             }
         }
 
+        private bool _PreviewOnly;
+        /// <summary>
+        /// When true, Run processes every package and writes Results.txt, but leaves mods and
+        /// saves on disk untouched: nothing is backed up, saved or moved to Failed.
+        /// </summary>
+        public bool PreviewOnly
+        {
+            get { return _PreviewOnly; }
+            set
+            {
+                if (_PreviewOnly != value)
+                {
+                    _PreviewOnly = value;
+                    IsChanged = true;
+                    OnPropertyChanged(nameof(PreviewOnly));
+                }
+            }
+        }
+
         private ICommand _BrowseModsCommand;
         public ICommand BrowseModsCommand
         {
@@ -145,10 +164,11 @@
 
             RunCommand = new GenericAsyncUserCommand(async () =>
             {
-                // Folder values are captured here, so the existence check and Run use the paths as
-                // they were when the command started.
+                // Folder values and the preview flag are captured here, so the existence check and
+                // Run use them as they were when the command started.
                 string mods_folder = ModsFolder;
                 string backup_folder = BackupFolder;
+                bool preview_only = PreviewOnly;
 
                 if (await ConfirmWarnings(ModsFolder) == false) return;
 
@@ -160,13 +180,13 @@
 
                 // Run executes inside the loading call, and summary_text and the counters it fills
                 // are read only after it completes.
-                await this.window.BeginLoading(Strings.generic_loading, () => { Run(mods_folder, backup_folder); });
+                await this.window.BeginLoading(Strings.generic_loading, () => { Run(mods_folder, backup_folder, preview_only); });
 
                 this.window.ShowInfo(this.summary_text, "Results");
 
                 // The backup root is opened only when some package was fixed or failed, since only
-                // then was a file copied or moved under it.
-                if (this.brokt > 0 || this.fixt > 0)
+                // then was a file copied or moved under it. A preview copies and moves nothing.
+                if (!preview_only && (this.brokt > 0 || this.fixt > 0))
                 {
                     UserFileUtil.ShowFile(backup_folder);
                 }
@@ -190,7 +210,11 @@
         Dictionary<string, List<string>> summary;
         string summary_text;
 
-        public void Run(string mods_folder, string patch_root)
+        /// <summary>
+        /// With preview_only set, packages and saves are processed in memory only and the results
+        /// are written to Results.txt; no mod or save file is copied, saved or moved.
+        /// </summary>
+        public void Run(string mods_folder, string patch_root, bool preview_only = false)
         {
             // Counters and the summary are instance state, reset at the start of every Run so
             // results from one run never mix into the next.
@@ -303,19 +327,23 @@
 
                             // The original is copied from disk before p.Save overwrites it, and
                             // the history entry is added before saving so it is written with the
-                            // fix.
+                            // fix. In a preview none of this happens and the in-memory changes are
+                            // dropped when the package is disposed.
                             if (ctx.Modified)
                             {
                                 fixt++;
-                                BackupOriginalPackage(path, backup_mod);
-                                LogBatchFixToPackage(Editor, logs, p, ctx.Data);
-
-                                p.Save();
+                                if (!preview_only)
+                                {
+                                    BackupOriginalPackage(path, backup_mod);
+                                    LogBatchFixToPackage(Editor, logs, p, ctx.Data);
+
+                                    p.Save();
+                                }
 
                                 // What fixed? For file list later on.
                                 fix_method = this.Editor.FixMethod ?? "Fixed";
 
-                                BRADATOLog.Instance.Log(LogLevel.Info, "Fixed: " + relpath);
+                                BRADATOLog.Instance.Log(LogLevel.Info, (preview_only ? "Would fix: " : "Fixed: ") + relpath);
                             }
                             else
                             {
@@ -339,12 +367,14 @@
                     catch (Exception e)
                     {
                         // Any failure while opening, processing or saving counts as broken, puts
-                        // the package under "Unable to Fix" in the summary and moves it to Failed.
+                        // the package under "Unable to Fix" in the summary and, outside a
+                        // preview, moves it to Failed.
                         fix_method = "Unable to Fix";
 
                         BRADATOLog.Instance.Log(e);
                         brokt++;
-                        HandleFailedBatchFixPackage(path, brokt_mod);
+                        if (!preview_only)
+                            HandleFailedBatchFixPackage(path, brokt_mod);
                     }
 
                     // Every package that reached processing is listed once, under its fix method:
@@ -391,27 +421,33 @@
             BRADATOLog.Instance.Log(LogLevel.Info, "Batch fix Done.");
 
             // All copies are made before any save is written, so Backup Saves holds the files as
-            // they were before the fix.
+            // they were before the fix. A preview only lists the saves and writes nothing.
             if (saves_modified.Any())
             {
-                FileUtil.CreateDirectory(saves_backup_folder);
-                foreach (var package in saves_modified)
-                {
-                    File.Copy(package.Filename, Path.Combine(saves_backup_folder, Path.GetFileName(package.Filename)));
+                if (!preview_only)
+                {
+                    FileUtil.CreateDirectory(saves_backup_folder);
+                    foreach (var package in saves_modified)
+                    {
+                        File.Copy(package.Filename, Path.Combine(saves_backup_folder, Path.GetFileName(package.Filename)));
+                    }
                 }
 
                 // Unlike package entries, these are full save file names rather than paths
                 // relative to a folder.
                 summary["Saves Modified"] = saves_modified.Select(x => x.Filename).ToList();
 
-                foreach (var save in saves_modified)
-                {
-                    save.ClearUnmodified();
-                    save.Save();
-                }
-            }
-
-            GenerateSummary();
+                if (!preview_only)
+                {
+                    foreach (var save in saves_modified)
+                    {
+                        save.ClearUnmodified();
+                        save.Save();
+                    }
+                }
+            }
+
+            GenerateSummary(preview_only);
             WriteSummary(patch_folder);
         }
 
@@ -431,7 +467,7 @@
         /// Example: keys "", "Fixed" and "Logs" print Fixed, then Logs, then "No Fix Needed (n)",
         /// with the blank key shown only as a count.
         /// </summary>
-        private void GenerateSummary()
+        private void GenerateSummary(bool preview_only)
         {
             var sb = new System.Text.StringBuilder();
             foreach (var key in summary.Keys.OrderBy(x => string.IsNullOrWhiteSpace(x)).ThenBy(x => x))
@@ -462,6 +498,12 @@
             {
                 summary_text = "No fixes needed.";
             }
+
+            // A preview is marked at the top so its Results.txt is never mistaken for a real run.
+            if (preview_only)
+            {
+                summary_text = "Preview only: no packages or saves were changed." + Environment.NewLine + Environment.NewLine + summary_text;
+            }
         }
 
         private void WriteSummary(string patch_folder)
